The COM stream adapter says the same thing several times over. Read, Write and Seek each carry their own null check around an out-value, Seek spells out a translation between two sets of identical numbers, and Stat sets the access mode in three near-identical blocks with early returns and repeats a long qualified type name. This makes a small forwarding class harder to review than it should be. Reduce the repetition so each rule is stated once. COM callers must notice nothing: same values written, same exceptions, same order of stream calls.

The adapter's work is to forward calls to a wrapped stream, and most of its lines should therefore be calls on that stream. In Read, Write, Seek and Stat, the forwarding is outweighed by ceremony around it. None of it is wrong today, so this is purely a matter of making the rules easier to see, and the main constraint is that nothing a caller receives may shift.

The first repetition is the optional out-value. Read and Write both test a pointer against IntPtr.Zero and then call Marshal.WriteInt32, and Seek does the same with Marshal.WriteInt64. The rule behind all three is that a null pointer means the caller does not want the number. I want that rule in one spot with one comment, so that a future change to these methods cannot leave out the check in just one of them.

The two integer widths matter here. A byte count is written as four bytes and a position as eight, and writing eight bytes where the caller reserved four would damage its memory. A pair of overloads would let the argument type choose the width silently, so changing a variable from int to long would change how much memory is written. I prefer two helpers with the width in the name, WriteOutInt32 and WriteOutInt64. They still look alike, but they sit together and the call site shows which width is meant.

Seek is the second case. Its switch maps the COM origins 0, 1 and 2 to SeekOrigin.Begin, SeekOrigin.Current and SeekOrigin.End, whose numeric values are also 0, 1 and 2. The translation never changes a number; the only real decision in the switch is the default branch, which rejects everything else. A range check followed by a cast says exactly that. The alternative is to move the switch into its own method, but that relocates the lines without simplifying anything.

The cast has to be guarded, because C# converts any int to an enum without complaint. With only the cast, an origin of 3 would reach the wrapped stream, and the resulting exception would depend on that stream's type. So the check comes first and throws ArgumentOutOfRangeException with "origin" as its parameter name, just as the default branch does. The check is bounded by SeekOriginBegin and SeekOriginEnd, which rejects negative values as well as those above 2. A comment should state why the cast is sound, since it rests on the two numberings agreeing.

Take a 100-byte seekable stream and a call with offset -10 and origin 2. At present the switch picks SeekOrigin.End, the stream moves to 90, and 90 is written through the pointer if it is not null. With the range check, 2 passes, the cast gives SeekOrigin.End, and the same 90 is written. With origin 3, the present code goes to the default branch and throws before the stream is touched; the new check also throws before the stream is touched, so the position is unaffected either way.

Stat is the third case. It asks whether the stream can read and write, then whether it can read, then whether it can write, each time combining a constant into grfMode and returning. Reaching the final throw depends on none of the earlier returns having happened. A single if, else if and else chain covers the same four combinations: a readable stream is either read-write or read-only, an unreadable one is write-only, and one that is neither throws IOException. The early returns disappear and the failing case becomes an ordinary last branch.

The |= operator can become a plain assignment. The structure has just been created with only type and cbSize set, so grfMode is 0 when the access checks begin, and combining a value with 0 yields that value. For a read-only stream AccessRead is 0, so grfMode is 0 before and after; for a stream that is both readable and writable it is 2 in both forms. I keep the remark that a read-only stream reports 0, because that looks like an omission otherwise, and reword the part about checking from widest down, which no longer describes the chain.

I considered putting the mode inside the object initializer through a small method. That would subtly change the failing case: today streamStats is assigned before IOException is thrown, whereas an exception inside the initializer would leave the variable unassigned. A COM client probably never sees the difference, but a managed caller could. Setting the mode after the initializer keeps the order, and it also keeps stream.Length read before any capability is queried, so a stream whose Length throws still fails with that same exception first.

The long STATSTG name appears both in the Stat signature and in the construction. Shortening it to plain STATSTG is risky, since .NET Framework also has an older type of that name in System.Runtime.InteropServices, which this file imports; that is probably why the name is written out. A using alias settles it once. I give the alias a distinct name, ComStatStg, so it cannot collide with a STATSTG that may be declared elsewhere in the global namespace. An alias is only a file-local spelling, so the method signature still matches the interface.

There are things I leave alone on purpose. The literal 2 for type stays, since it occurs once and is not duplication. SeekOriginCurrent no longer has a use in Seek, but it documents the middle of the accepted range, so I am not touching the constants. The comment in Read about short reads also stays, because the count passed to the helper is still the one the stream returned.

Tests should pin the behaviour at the edges. For Seek, the three origins should each land where SeekOrigin would, and -1 and 3 should throw with "origin" as the parameter name and the position unmoved. For Read, Write and Seek, a null pointer should be tolerated and a real one should receive the value, with guard bytes after a four-byte slot proving that Read and Write do not overrun it. For Stat, four small stream doubles covering every CanRead and CanWrite pairing should give modes 2, 0 and 1, and an IOException for the last.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using ComStatStg = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 /// <summary>
 /// Presents a .NET stream to COM as IStream; only read, write, seek, stat, resize, clone and
@@ -26,70 +27,42 @@
     {
         // Stream.Read may return fewer bytes than were asked for, so the actual count is reported.
         var bytesRead = stream.Read(buffer, 0, bufferSize);
-        if (bytesReadPtr != IntPtr.Zero)
-            Marshal.WriteInt32(bytesReadPtr, bytesRead);
+        WriteOutInt32(bytesReadPtr, bytesRead);
     }
 
     public void Write(byte[] buffer, int bufferSize, IntPtr bytesWrittenPtr)
     {
         stream.Write(buffer, 0, bufferSize);
-        if (bytesWrittenPtr != IntPtr.Zero)
-            Marshal.WriteInt32(bytesWrittenPtr, bufferSize);
+        WriteOutInt32(bytesWrittenPtr, bufferSize);
     }
 
     public void Seek(long offset, int origin, IntPtr newPositionPtr)
     {
-        SeekOrigin seekOrigin;
         // Only the three COM seek origins 0, 1 and 2 are accepted; any other value throws.
-        switch (origin)
-        {
-            case StreamConstants.SeekOriginBegin:
-                seekOrigin = SeekOrigin.Begin;
-                break;
-            case StreamConstants.SeekOriginCurrent:
-                seekOrigin = SeekOrigin.Current;
-                break;
-            case StreamConstants.SeekOriginEnd:
-                seekOrigin = SeekOrigin.End;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("origin");
-        }
+        // SeekOrigin gives Begin, Current and End the same numbers, so a cast is enough.
+        if (origin < StreamConstants.SeekOriginBegin || origin > StreamConstants.SeekOriginEnd)
+            throw new ArgumentOutOfRangeException("origin");
 
-        var newPosition = stream.Seek(offset, seekOrigin);
-        if (newPositionPtr != IntPtr.Zero)
-            Marshal.WriteInt64(newPositionPtr, newPosition);
+        var newPosition = stream.Seek(offset, (SeekOrigin)origin);
+        WriteOutInt64(newPositionPtr, newPosition);
     }
 
-    public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG streamStats, int grfStatFlag)
+    public void Stat(out ComStatStg streamStats, int grfStatFlag)
     {
-        streamStats = new System.Runtime.InteropServices.ComTypes.STATSTG
+        streamStats = new ComStatStg
         {
             type = 2,
             cbSize = stream.Length
         };
 
-        // Access is checked from widest down. Because AccessRead is 0, a read-only stream leaves
-        // grfMode at 0, and a stream that can neither read nor write throws IOException.
-        if (stream.CanRead && stream.CanWrite)
-        {
-            streamStats.grfMode |= StreamConstants.AccessReadWrite;
-            return;
-        }
-
+        // Because AccessRead is 0, a read-only stream reports grfMode 0. A stream that can
+        // neither read nor write throws IOException.
         if (stream.CanRead)
-        {
-            streamStats.grfMode |= StreamConstants.AccessRead;
-            return;
-        }
-
-        if (stream.CanWrite)
-        {
-            streamStats.grfMode |= StreamConstants.AccessWrite;
-            return;
-        }
-
-        throw new IOException();
+            streamStats.grfMode = stream.CanWrite ? StreamConstants.AccessReadWrite : StreamConstants.AccessRead;
+        else if (stream.CanWrite)
+            streamStats.grfMode = StreamConstants.AccessWrite;
+        else
+            throw new IOException();
     }
 
     public void SetSize(long newSize)
@@ -134,6 +107,19 @@
         stream.Dispose();
     }
 
+    // Out-values are optional: a null pointer means the caller does not want the value.
+    private static void WriteOutInt32(IntPtr target, int value)
+    {
+        if (target != IntPtr.Zero)
+            Marshal.WriteInt32(target, value);
+    }
+
+    private static void WriteOutInt64(IntPtr target, long value)
+    {
+        if (target != IntPtr.Zero)
+            Marshal.WriteInt64(target, value);
+    }
+
     /// <summary>
     /// These are the values COM defines for seek origins and storage access modes.
     /// </summary>
